The permission code in UserGroup is harder to read than the rules it applies. The command entry search is written out twice with nearly the same condition, the fallback by group kind is a chain of branches that each set the same flag, and the settings group check carries a result variable through nested branches that mostly restate its starting value. The two entry collections also repeat their set-up. Please simplify this so that each rule is stated once and can be reviewed easily. Every permission answer and every change notification must stay exactly as it is.

I start with what makes this code tiring to check. MayExecute and the settings group check both decide access, so a reader wants to see the rules and very little else. Today the rules are mixed with bookkeeping: a ret flag that starts as false, an mc flag that starts as true, and several branches whose only job is to set one of them. None of it is wrong as far as I can tell, but each future change to a rule has to be threaded through that scaffolding.

The clearest duplication is the entry search. MayExecute filters Commands by command id, object type name and owner token, and if an owner token was given and nothing was found, it filters again with the same first two conditions and a test that OwnerToken is null. The second search is the first one with null in place of the token. Because String.Equals treats two nulls as equal, passing null to a single search gives exactly that test, so one helper, FindCommandEntry, can serve both calls.

I keep the two-step lookup itself in MayExecute instead of hiding it in the helper. The precedence, where an owner-specific entry wins over an ownerless one, is a rule of its own, and the existing comment explains it with an example. With the helper in place that rule becomes two short statements directly under the comment. A single query that accepts either token and sorts the matches would be shorter on paper, but it would bury the precedence in an ordering expression and make ties harder to reason about.

Order within the collection matters as well. Both present searches take the first match, so if two entries share a command, type name and token, the earlier one decides. FirstOrDefault with a predicate walks the collection in the same order and stops at the same element as Where followed by FirstOrDefault, so duplicates resolve as before. I do not want to turn this into a dictionary lookup, since that would force a decision about duplicates that the present code never makes.

Take a concrete case. The owner token is "X", the command has one matching entry with a null OwnerToken and Allowed set to false, and there is no entry for "X". Today the first search yields null, the second finds the ownerless entry, ret becomes false and is returned. With the new lines, FindCommandEntry returns null for "X", returns the ownerless entry for null, and MayExecute returns its Allowed value, again false. If an entry for "X" with Allowed true is added, both forms return true without consulting the ownerless one.

The fallback by kind is three branches that all set ret to true, over a default of false. That is a plain disjunction: the group is a System group, or the command's kind equals the group's kind, or the command's kind is at most Manager and below the group's kind. I write it as one returned expression with the conditions in their present order. The comparison with Manager stays inclusive and the comparison with the group's own kind stays strict, because loosening either would change who may run what.

It is tempting to fold the equality test into the last condition by writing less-or-equal there. That would be wrong for a command whose kind compares above Manager: today a group of exactly that kind is allowed through the equality branch, while the last branch rejects it because of the Manager bound. Keeping three separate terms preserves that case. For instance, when both kinds are the same value above Manager, the present chain gives true at the second branch, and the new expression gives true at its second term.

The ret flag then has no purpose. If an entry is found, its Allowed value is returned at once, and the kind rule is only reached when there is none. That also makes the priority of explicit entries obvious from the shape of the method. The handling of commands without registered object types stays where it is, ahead of the search, and the type name is still null whenever objectType is null at that point.

The settings check has the same problem in a stronger form. It looks up an entry that matches the group and has Allowed false, then copies that entry's Allowed value into mc, which can only ever be false. After that it re-tests mc and sets it to true in two separate branches where it is already true. What is really being asked is whether any deny entry exists for this group, and if not, whether the parent permits the change. Any plus an early return says the first half directly.

The second half becomes a guard: if there is no definition for the group, or the definition has no parent, the answer is true; otherwise the answer is the parent's. Suppose a child group has no deny entry and its parent has one. Today mc stays true for the child, the recursive call returns false for the parent, and false comes back. The new lines pass the child's deny test, find the parent id, ask MayChange about it and return the same false. An entry with Allowed true still has no effect.

With that reduced, the private GroupMayChange is only a second name for MayChange, so I let the public method call itself for the parent. I considered a loop, but I prefer the recursion because it keeps the way the walk proceeds today. A cyclic parent chain would not terminate properly in either form, and deciding what such a chain should mean is a behavioural question that does not belong in a simplification. Whether the settings can hold a cycle at all would still have to be checked elsewhere.

The two collection getters repeat the same three steps: create an ObservableCollection, attach a handler to CollectionChanged, and raise OnPropertyChanged with the property's name. I move these steps into CreateTrackedCollection, which takes the name. Creation must stay lazy and inside the getters. Commands is a data member without a setter, and the data contract serializer normally skips constructors and field initialisers when it builds an object, so creating the collection up front could leave it null after loading. The handler is still attached exactly once per collection.

Nothing changes for callers. User combines groups with Any over MayExecute and MayChange, passing the same arguments as now, and the user management page works on the Commands collection in place; the signatures, the property types and the data member attributes are all left alone. The helpers are private, so the public surface does not grow. The one private method that disappears can only be called from within this class, where MayChange was the way into it.

Tests should pin the decisions down, not the structure. For MayExecute I want an owner-specific entry beating an ownerless one, the ownerless fallback with Allowed false, a null token ignoring owner-specific entries, and the kind rule on both sides of the Manager bound, including equal kinds above it. For MayChange I want a direct deny, a deny on a grandparent, an unknown group and an ineffective allow entry. Finally, adding an item to each collection should raise one property change, named "Commands" or "SettingsGroups" respectively.

@@ -53,6 +53,15 @@
             }
         }
         
+        // Creates an empty collection that raises a property change under the given name whenever
+        // its contents change.
+        private ObservableCollection<T> CreateTrackedCollection<T>(string propertyName)
+        {
+            ObservableCollection<T> collection = new ObservableCollection<T>();
+            collection.CollectionChanged += (o, e) => { OnPropertyChanged(propertyName); };
+            return collection;
+        }
+
         private ObservableCollection<CommandListEntry> _Commands;
         
         [DataMember(IsRequired = false, Order = 2)]
@@ -63,11 +72,7 @@
                 // The collection is created once and never replaced, so the handler is attached
                 // once; callers edit it in place because there is no setter.
                 if (_Commands == null)
-                {
-                    _Commands = new ObservableCollection<CommandListEntry>();
-                    _Commands.CollectionChanged +=
-                        (o, e) => { OnPropertyChanged("Commands"); };
-                }
+                    _Commands = CreateTrackedCollection<CommandListEntry>("Commands");
                 return _Commands;
             }
         }
@@ -80,11 +85,7 @@
             get
             {
                 if (_SettingsGroups == null)
-                {
-                    _SettingsGroups = new ObservableCollection<SettingsGroupListEntry>();
-                    _SettingsGroups.CollectionChanged +=
-                        (o, e) => { OnPropertyChanged("SettingsGroups"); };
-                }
+                    _SettingsGroups = CreateTrackedCollection<SettingsGroupListEntry>("SettingsGroups");
                 return _SettingsGroups;
             }
         }
@@ -93,53 +94,37 @@
         {
             IUsersAndRights uar = LxApp.Instance.UsersAndRights;
 
-            bool ret = false;
-
             // A command with no registered object types ignores objectType, so its entries are
             // stored and matched with a null type name.
             IEnumerable<Type> _ot = uar.GetObjectTypesForCommand(ci.Id);
             if (_ot == null || _ot.Count() == 0)
                 objectType = null;
 
-            string objectTypeString = null;
-            if(objectType!=null)
-                objectTypeString = objectType.FullName;
+            string objectTypeString = objectType != null ? objectType.FullName : null;
+            // An owner-specific entry wins, otherwise the ownerless one applies. Example: owner
+            // token "X", no "X" entry, and an ownerless entry with Allowed false gives false.
+            CommandListEntry c = FindCommandEntry(ci, objectTypeString, ownerToken);
+            if (ownerToken != null && c == null)
+                c = FindCommandEntry(ci, objectTypeString, null);
+
+            if (c != null)
+                return c.Allowed;
+
+            // With no entry, a System group may run everything and any group may run commands
+            // of its own kind. A command whose kind is at most Manager is also allowed to
+            // groups whose kind compares higher; everything else is refused.
+            return Kind == UserGroupKind.System
+                || ci.Kind == this.Kind
+                || (ci.Kind <= UserGroupKind.Manager && ci.Kind < this.Kind);
+        }
+
+        private CommandListEntry FindCommandEntry(CommandInformation ci, string objectTypeName, string ownerToken)
+        {
             // String.Equals treats two nulls as equal, so a null type name or owner token matches
             // only entries that also hold null.
-            CommandListEntry c =
-                Commands.Where(c1 => c1.CommandId == ci.Id && String.Equals(objectTypeString,c1.ObjectTypeName) && String.Equals(ownerToken,c1.OwnerToken)).FirstOrDefault();
-            // An owner-specific entry wins, otherwise the ownerless one applies. Example: owner
-            // token "X", no "X" entry, and an ownerless entry with Allowed false gives false.
-            if (ownerToken != null && c == null)
-            {
-                c =
-                    Commands.Where(c1 => c1.CommandId == ci.Id && String.Equals(objectTypeString,c1.ObjectTypeName) && c1.OwnerToken == null).FirstOrDefault();
-                
-            }
-
-            if (c != null)
-            {
-                ret = c.Allowed;
-            }
-            else
-            {
-                // With no entry, a System group may run everything and any group may run commands
-                // of its own kind. A command whose kind is at most Manager is also allowed to
-                // groups whose kind compares higher; everything else is refused.
-                if (Kind == UserGroupKind.System)
-                {
-                    ret = true;
-                }
-                else if (ci.Kind == this.Kind)
-                {
-                    ret = true;
-                }
-                else if (ci.Kind <= UserGroupKind.Manager && ci.Kind < this.Kind)
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+            return Commands.FirstOrDefault(c => c.CommandId == ci.Id
+                && String.Equals(objectTypeName, c.ObjectTypeName)
+                && String.Equals(ownerToken, c.OwnerToken));
         }
 
         public bool MayExecute(CommandInformation ci, Type objectType)
@@ -150,42 +135,17 @@
 
         public bool MayChange(Guid groupId)
         {
-            return GroupMayChange(groupId);
-        }
+            // Only deny entries are looked up, so an entry with Allowed true changes nothing.
+            if (SettingsGroups.Any(s => s.GroupId == groupId && !s.Allowed))
+                return false;
 
-        private bool GroupMayChange(Guid groupId)
-        {
-            bool mc = true;
-            // Only deny entries are looked up, so an entry with Allowed true changes nothing and a
-            // found entry always sets mc to false.
-            SettingsGroupListEntry sge = SettingsGroups.Where(s => s.GroupId == groupId && !s.Allowed).FirstOrDefault();
-            if (sge != null)
-            {
-                mc = sge.Allowed;
-            }
             // If this group has no deny entry, the check moves up to the parent. A group unknown
             // to the settings, or one without a parent, ends the walk as allowed, so a deny on any
             // ancestor also denies its descendants.
-            if (mc)
-            {
-                SettingsGroupDefinition sgd = LxApp.Instance.Settings.GetSettingsGroupDefinition(groupId);
-                if (sgd != null)
-                {
-                    if (sgd.ParentGroupId.HasValue)
-                    {
-                        mc = GroupMayChange(sgd.ParentGroupId.Value);
-                    }
-                    else
-                    {
-                        mc = true;
-                    }
-                }
-                else
-                {
-                    mc = true;
-                }
-            }
-            return mc;
+            SettingsGroupDefinition sgd = LxApp.Instance.Settings.GetSettingsGroupDefinition(groupId);
+            if (sgd == null || !sgd.ParentGroupId.HasValue)
+                return true;
+            return MayChange(sgd.ParentGroupId.Value);
         }
 
         protected override string BuildObjectName()
